The combobox property remembers its selection only as a position in the choice list. When a caller swaps the list or alters it in place, that position silently points at a different choice, or past the end so that drawing the row throws. Setting the index before the list throws too, as does showing a row with no choices.

The selection should stay on the same choice text whenever the list still has it. Otherwise it should keep its position if that fits, or fall back to the first choice. Either property may be set first, and a missing or empty list should give a blank cell.

The only record of what the user picked is m_indexIntoSelections, a ushort position. The Selections setter just stores the new StringCollection and does nothing about that position, while ConfigureGridCell and SaveCellInfo both index straight into the list with it. The range check sits in the SelectedIndex setter alone, so it holds at the moment of assignment and at no later time. Any later change to the list can make the stored position wrong, and nothing notices.

Take a list of Low, Medium, High with SelectedIndex at 2, so the row shows High. If a caller assigns a new list of Low, High, the position stays 2 while the count is now 2, and the indexer in ConfigureGridCell throws an ArgumentOutOfRangeException, although High is still on offer. With the new behaviour the setter looks up High, finds it at 1, and the row goes on showing High with SelectedIndex reading 1.

The quieter case worries me more. With the same start, inserting Off at the front gives Off, Low, Medium, High. Position 2 is still legal, so today the row shows Medium, a value nobody chose, and SelectedIndex still says 2. Afterwards the remembered text High is found at 3, and both the cell and SelectedIndex agree on that. A wrong setting that looks valid is worse than an exception, so clamping the index alone is not a sufficient answer.

That points to the cause: the identity of a choice is its text, and the class throws it away. I keep the index, because SelectedIndex is the public face of the selection, and add the text beside it in m_strSelected. One small method, SelectChoice, writes the two together so they cannot drift apart through an ordinary selection.

Fixing only the Selections setter would be tempting, but the getter hands out the live StringCollection, so a caller can add, remove or clear entries without the setter ever running. Copying the collection on the way in or out would close that door, yet it would also break any caller that fills the list after assigning it, which is probably a common habit. Instead I reconcile when the selection is read. SyncSelection runs from the SelectedIndex getter, from the text lookup used by the two cell methods, and from the Selections setter so that a fresh list is settled at once.

The order inside SyncSelection matters. It first asks whether the entry at the stored position still equals the remembered text, and if so leaves everything alone. Without that check, a list holding the same text twice would pull a selection on the second entry back to the first, because IndexOf returns the first match. Saving a cell still resolves its text with IndexOf and so lands on the first of two equal entries, exactly as it does now; the grid only gives us text, so I have nothing better to go on there.

When the text has gone from the list, I keep the position if it still fits. That covers an entry renamed in place or a list replaced by a translated one, where today's result is right and callers may rely on it. Only when the position no longer fits does the selection go to 0. For High at 2 and a new list of Off, On, the row shows Off where it would have thrown. In either fallback the newly found entry becomes the remembered text.

An empty list needs care, since clearing and refilling the same collection is a natural way to update choices. SyncSelection returns early when there is nothing to select from and leaves both the index and the text untouched, so a redraw between the Clear and the refill does not lose the choice. Meanwhile the cell text is an empty string instead of an exception. SelectedIndex keeps returning the old position during that time, as it does today, and its summary should say that it means nothing while there are no choices.

Initialisation order is the same weakness from the other side. Setting SelectedIndex while m_strSelections is null fails today on the Count access. I let the value be stored in that state, with the remembered text cleared so that an older text cannot override the new request. When the list arrives, the text lookup finds nothing, the position is used if it fits, and otherwise the first choice is taken. Once a list exists, an index beyond its end is still ignored as before.

SaveCellInfo needs its lookup to tolerate a missing list, and it can do one IndexOf where it now calls Contains followed by IndexOf. If the cell's text is not among the choices, the selection stays and the cell is set back to the current choice, as now. CopyFrom must carry the remembered text along with the list and the index. It shares the collection between the two bags, so each one needs its own text to follow later changes to that list. Reading rhs.SelectedIndex first brings the source up to date, so the text copied after it matches.

There are two consequences I accept. The first entry of a newly assigned list counts as selected, so inserting something ahead of it later keeps the original entry and moves the index to 1. And reconciling raises no notification of its own; the GetValue alert in ConfigureGridCell still fires after the text is set, so its listeners see the settled value. Elsewhere in the program this class is recognised by a type check, and its name and public members stay as they are.

Tests should pin down the two worked examples, a rename in place, the fall back to 0, and duplicates with the second one selected while the list is unchanged. They should also cover clear, redraw and refill, the index set ahead of the list, a copied bag whose shared list then changes, and ConfigureGridCell and SaveCellInfo with both a null and an empty list.

@@ -14,24 +14,36 @@
 	public class CcsNestedPropertyBagCombobox : CcsNestedPropertyBag
 	{
 		/// <summary>
-		/// The valid selections for this combobox to represent
+		/// The valid selections for this combobox to represent.
+		/// When the list is replaced or altered, the selection stays on the
+		/// same text if that is still listed. Otherwise it keeps its position
+		/// if that is still valid, or else moves to the first entry.
 		/// </summary>
 		public StringCollection Selections
 		{
 			get { return m_strSelections; }
-			set { m_strSelections = value; }
+			set
+			{
+				m_strSelections = value;
+				SyncSelection();
+			}
 		}
 		/// <summary>
-		/// Getter for index that's currently selected in Selections
+		/// The index that's currently selected in Selections. It may be set
+		/// before Selections is; it has no meaning while there are no choices.
 		/// </summary>
 		public ushort SelectedIndex
 		{
-			get { return m_indexIntoSelections; }
+			get
+			{
+				SyncSelection();
+				return m_indexIntoSelections;
+			}
 			set
 			{
-				if( value < m_strSelections.Count )
+				if( m_strSelections == null || value < m_strSelections.Count )
 				{
-					m_indexIntoSelections = value;
+					SelectChoice( value );
 				}
 			}
 		}
@@ -58,6 +70,8 @@
 		///////////////
 		private StringCollection m_strSelections;
 		private ushort m_indexIntoSelections;
+		// Text of the selected choice, used to find it again when the list changes
+		private string m_strSelected;
 
 		public CcsNestedPropertyBagCombobox() {}
 		///////////////////////////////////////////////////////////////////////
@@ -67,7 +81,7 @@
 			cell.CellType = "ComboBox";
 			cell.ExclusiveChoiceList = true;
 			cell.ChoiceList = this.m_strSelections;
-			cell.Text = this.m_strSelections[this.m_indexIntoSelections];
+			cell.Text = this.GetSelectedText();
 			cell.ShowButtons = (GridShowButtons.Show);
 			this.SetEnabled(cell);
 			this.AlertListeners( CcsPropertyValueEventType.GetValue, cell.CellValue );
@@ -80,12 +94,12 @@
 				return false;
 			}
 
-			if( this.m_strSelections.Contains( cell.CellValue as string ) )
-			{
-				this.m_indexIntoSelections = (ushort)
-					this.m_strSelections.IndexOf( cell.CellValue as string );
-			}
-			cell.Text = this.m_strSelections[this.m_indexIntoSelections];
+			int index = -1;
+			if( this.m_strSelections != null )
+				index = this.m_strSelections.IndexOf( cell.CellValue as string );
+			if( index >= 0 )
+				this.SelectChoice( index );
+			cell.Text = this.GetSelectedText();
 
 			// Notify the VelranexPropertyGrid that something's changed, it's only
 			// interested if we're the root property bag
@@ -98,6 +112,45 @@
 		#endregion Overrides CcsNestedPropertyBag virtual operations
 		///////////////////////////////////////////////////////////////////////
 
+		/// <summary>
+		/// Selects the choice at index and remembers its text.
+		/// </summary>
+		private void SelectChoice(int index)
+		{
+			m_indexIntoSelections = (ushort)index;
+			m_strSelected = ( m_strSelections != null ) ? m_strSelections[index] : null;
+		}
+		/// <summary>
+		/// Brings the selected index back in line with Selections, which
+		/// callers can replace or alter in place at any time.
+		/// </summary>
+		private void SyncSelection()
+		{
+			// Keep the old selection, the list may be about to be refilled
+			if( m_strSelections == null || m_strSelections.Count == 0 )
+				return;
+
+			// Check the position first, the same text may be listed twice
+			bool indexIsValid = m_indexIntoSelections < m_strSelections.Count;
+			if( indexIsValid && m_strSelections[m_indexIntoSelections] == m_strSelected )
+				return;
+
+			int index = m_strSelections.IndexOf( m_strSelected );
+			if( index < 0 && indexIsValid )
+				index = m_indexIntoSelections;
+			SelectChoice( Math.Max( index, 0 ) );
+		}
+		/// <summary>
+		/// Text of the selected choice, empty if there are no choices.
+		/// </summary>
+		private string GetSelectedText()
+		{
+			SyncSelection();
+			if( m_strSelections == null || m_strSelections.Count == 0 )
+				return string.Empty;
+			return m_strSelections[m_indexIntoSelections];
+		}
+
 		public override void CopyFrom(CcsPropertySpec spec)
 		{
 			base.CopyFrom(spec);
@@ -106,6 +159,7 @@
 			CcsNestedPropertyBagCombobox rhs = spec as CcsNestedPropertyBagCombobox;
 			this.m_strSelections		= rhs.Selections;
 			this.m_indexIntoSelections	= rhs.SelectedIndex;
+			this.m_strSelected			= rhs.m_strSelected;
 		}
 	}
 }
